The voice page can only fetch every clip a character has, as one flat list. Categories differ from character to character: Zelda has Taunt clips and Link has none. A caller that wants a category picker, or only one category's clips, has to group and filter the list itself. The class should answer both questions directly, with the same exact-name matching and empty-result behaviour it uses today.

Today GetVoices builds a new list, hands it to the filler chosen by exact name, and returns it. An unknown or null name gives an empty list rather than an exception. Each entry carries a Category string, and the fillers write their entries in contiguous category blocks. Nothing in the class reports which categories a character has. The Taunt comment in ZeldaVoices already warns that consumers must not assume a fixed set of categories, but it gives them no way to learn the set. The voice page gets its list from GetVoices(name), so any grouping would have to happen in the page code. That would spread knowledge of the entry layout outside the class that owns it.

I want two small additions next to GetVoices. The first is GetCategories(string character). It walks the result of GetVoices and collects each Category the first time it appears, so the order follows the filler's block order. For Zelda that ends with Taunt. For Link it has no Taunt at all. The second is an overload, GetVoices(string character, string category). It returns GetVoices(character).FindAll on an exact Category match, so a page can show one block at a time. Both go through the existing switch instead of keeping their own name table. This matters because the header comment already complains that two switches must be kept in step by hand, and I do not want a third. I also considered adding a Categories property on each filler's output. That would mean touching every filler across all the partial files, which is far more churn for the same answer.

Edge cases follow from reusing GetVoices. An unknown or null name gives an empty list of categories and an empty filtered list, matching the current contract. Category matching is case-sensitive and exact, like the name matching, so "taunt" finds nothing. A null category also finds nothing, since every entry a filler writes has a Category set. The blocks are contiguous, so a simple Contains check on the small list is enough, and it still avoids repeats if some filler ever splits a category.

Existing calls are unaffected. The one-argument GetVoices still resolves to the original method, and GetProfile does not change. The only other thing I need to change is the Taunt comment, which should point readers to GetCategories rather than only warning them.

For examples: GetVoices("Zelda", "Taunt") returns the three Taunt clips, TAUNT_VOICE_1 to 3 under "Zelda/". GetVoices("Link", "Taunt") returns an empty list. Today the only way to get those results is to call GetVoices and filter by hand. GetCategories("Nobody") returns an empty list, just as GetVoices("Nobody") does now. Tests should pin down the category order for Zelda, the absence of Taunt for Link, the empty result for an unknown name, and the fact that filtering with wrong case returns nothing.

@@ -229,6 +229,34 @@
 			// The list is returned whether or not a case matched. An empty result is the only sign
 			// that the name was unknown.
 			return voiceList;
+		}
+
+		/// <summary>
+		/// Gets only the entries of one category for a character. Both the name and the category
+		/// must match exactly and case-sensitively; anything else yields an empty list.
+		/// </summary>
+		public List<Voices> GetVoices(string character, string category)
+		{
+			return GetVoices(character).FindAll(voice => voice.Category == category);
+		}
+
+		/// <summary>
+		/// Gets the categories a character offers, in the order their blocks first appear in
+		/// GetVoices. An unknown or null name yields an empty list.
+		/// </summary>
+		public List<string> GetCategories(string character)
+		{
+			List<string> categories = new List<string>();
+			foreach (Voices voice in GetVoices(character))
+			{
+				// Blocks are contiguous, but the check keeps the result free of repeats even if a
+				// filler ever splits a category.
+				if (!categories.Contains(voice.Category))
+				{
+					categories.Add(voice.Category);
+				}
+			}
+			return categories;
 		}
 
 		/// <summary>
@@ -479,7 +507,8 @@
 			voiceList.Add(new Voices() { Line = "Voice 1", Category = "Sleep", Sound = "Zelda/SLEEP_VOICE_1.mp3" });
 			// The Taunt block has three clips. Link's filler has no Taunt block, so the set of
 			// categories differs from one character to another, and consumers must not assume a
-			// fixed set.
+			// fixed set. GetCategories reports the set for a given name, and the two-argument
+			// GetVoices returns one category's clips.
 			voiceList.Add(new Voices() { Line = "Voice 1", Category = "Taunt", Sound = "Zelda/TAUNT_VOICE_1.mp3" });
 			voiceList.Add(new Voices() { Line = "Voice 2", Category = "Taunt", Sound = "Zelda/TAUNT_VOICE_2.mp3" });
 			voiceList.Add(new Voices() { Line = "Voice 3", Category = "Taunt", Sound = "Zelda/TAUNT_VOICE_3.mp3" });
